A single troublesome disk can hide others from the hard drive list. If the driver entry for one disk has no location, or looking up its location or SMART data fails, that disk and every disk after it go missing. If SMART cannot be started at all, the list is empty. The object still reports itself initialized, so a health monitor cannot tell a short list from a machine with fewer disks. Disks should be listed even when those extra details are unavailable, with drive number -1 or no SMART attributes, and callers need a way to see that the list was cut short.

The list comes from one pass over the disk query. For each disk the loop does two side lookups besides reading the disk's own properties: `GetLocation` supplies a number for sorting, and `smartSearcher.GetAttributes` supplies the SMART data. Neither decides whether the disk exists, yet as the code stands either can decide whether it is listed, because neither call has any protection of its own inside the loop.

The comment above the `GetLocation` call says so plainly: its exceptions end the enumeration at the outer catch, which returns whatever has been gathered so far. The disk in hand has not yet been added at that moment, so it is lost along with everything behind it. `GetAttributes` sits inside the object initializer, before `hardDriveList.Add`, and so has the same effect if it throws.

The easiest way to trigger this is in `GetLocation` itself. It calls `device["Location"].ToString()`, and a WMI property without a value comes back as null. Drivers without location information are quite ordinary, so I take this to be the likeliest failure in practice. The summary promises -1 when nothing parses, but a missing Location gives a null reference exception instead.

Take three disks where the driver entry of the second has a null Location. Today the first is added, the second throws, and the returned list holds one disk. `Init` then sets `initialized` to true, because `GetDriveInfos` returned normally. With the new lines the null becomes an empty string through `Convert.ToString`, the split gives one empty part, the parse fails, and the search moves on to any further matching driver. If there is none, the result is -1, and all three disks are listed.

SMART startup has a wider reach. The searcher is created and initialized inside the same outer try, ahead of the disk query, so an exception there returns an empty list before a single disk has been read. Whether `SmartDrives.Init` actually lets exceptions out I still have to check, but the disk list should not depend on the answer. I move the startup into `OpenSmartSearcher`, which traces a failure and returns null, and the loop then skips the attribute lookup.

For the location I put the protection in a small method, `FindDriveNumber`, around `GetLocation`, rather than a try around the whole search body. `GetLocation` keeps its job of searching and parsing, and the wrapper decides what a failed search means. The answer already exists in the documented -1, so I give that value a name, `unknownDriveNumber`, and use it in both places instead of writing the bare number twice.

For the attributes I build the `DSHardDriveInfo` first and assign `SmartAttributes` afterwards, inside a try of its own. If the lookup fails, the property keeps whatever a fresh `DSHardDriveInfo` holds, probably null. Anything that reads `SmartAttributes` therefore has to be checked for coping with an unset value. I prefer that to leaving the disk out, since its status, serial number and capacity are still useful to a monitor.

One catch around the whole loop body would be the obvious alternative. It would stop one disk from taking the later ones with it, but it would still drop the troubled disk itself, merely because its sort number or SMART data could not be found. Protecting the two lookups separately keeps the disk and loses only the detail that failed.

That leaves failures I do not want to paper over. If the disk query itself breaks, or a disk's own properties cannot be read, the outer catch still returns a partial list. This is the right moment to tell the caller, so `GetDriveInfos` gets an out parameter, `allListed`, that starts false and turns true only after the loop has run to its end. An exception that reaches the outer catch before that leaves it false.

`Init` passes that value on as a public read-only flag, `complete`, next to `initialized`. I considered making `initialized` false for a short list, but that would change the meaning of an existing property for callers that already rely on it. A second flag leaves theirs alone. If the query throws while fetching the third disk, the list has two entries, `initialized` is true as today, and `complete` is false.

I keep `complete` strictly about disks. A missing location or missing SMART data does not clear it, because those gaps already show on the disk itself: -1 in `DriveNumber`, or `SmartAttributes` left unset. Mixing them in would leave the flag false for good on a machine where one driver never reports a location, and then it would say nothing about a disk that has really gone missing from the list.

The monitor that uses this class creates it without initializing, takes `hardDriveInfo` into a list, calls `Refresh` and walks the result. None of that has to change, since the property types and method signatures it relies on stay put. It can simply see more disks than before, some with a -1 drive number. Several disks may share -1, so a sort by that number must not assume it is unique; that is already possible today when no driver matches.

A disk with no PNP device id deserves a thought. `deviceId.Replace` throws on null, which today ends the enumeration. The exception now stops in `FindDriveNumber`, the number is -1, and the disk is listed with a null `DriveName`. Any consumer that uses the name as a key should be checked for this. I still think an unnamed disk with a real status is better than a silent gap, and the trace message records the failed lookup.

Tests need the WMI results replaced by something controllable, which probably means a machine or a harness with known disks. They should pin down that a null Location gives -1 and keeps later disks, that "Channel 3, Target Id 0" still gives 3, that a failing SMART startup still yields every disk, that a throwing attribute lookup costs only the attributes, and that a query broken midway leaves `initialized` true with `complete` false. A later successful `Refresh` must then turn `complete` true again.

@@ -4,8 +4,9 @@
  * when asked and from Refresh. It calls GetDriveInfos, which reads status, PNP device id, index
  * and size from WMI and turns the hex-pair serial into text. It also asks GetLocation for a sort
  * number taken from the matching Win32_PnPSignedDriver Location, and attaches SMART attributes
- * looked up by device id. Each call replaces the whole list; nothing is merged with the previous
- * one.
+ * looked up by device id. A disk is listed even when its location or SMART lookup fails; only the
+ * detail that failed is left out. The complete flag tells whether the disk query was read to its
+ * end. Each call replaces the whole list; nothing is merged with the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public IEnumerable<DSHardDriveInfo> hardDriveInfo { get; set; }
         public bool initialized { get; private set; }
 
+        /// <summary>
+        /// True when the last Init or Refresh read the disk query to its end, so hardDriveInfo holds
+        /// every fixed disk WMI reported. False means disks may be missing from the list. A disk that
+        /// is listed without a location or without SMART attributes does not clear it.
+        /// </summary>
+        public bool complete { get; private set; }
+
+        // DriveNumber of a disk whose location is not known.
+        private const int unknownDriveNumber = -1;
+
         public DSHardDrives(bool initialize = false)
         {
             if (initialize)
@@ -31,18 +42,22 @@
 
         /// <summary>
         /// initialized goes false only when GetDriveInfos itself throws. Errors inside its loop are
-        /// caught there, so a short or even empty list can still leave initialized true.
+        /// caught there, so a short or even empty list can still leave initialized true. Check
+        /// complete to tell such a list from one that holds every disk.
         /// </summary>
         public void Init()
         {
             try
             {
-                hardDriveInfo = GetDriveInfos();
+                bool allListed;
+                hardDriveInfo = GetDriveInfos(out allListed);
+                complete = allListed;
                 initialized = true;
             }
             catch (Exception e)
             {
                 initialized = false;
+                complete = false;
                 Trace.WriteLine(string.Format("Error initializing hardDriveInfo: {0}", e.ToString()));
             }
         }
@@ -55,16 +70,22 @@
             Init();
         }
 
-        private static IEnumerable<DSHardDriveInfo> GetDriveInfos()
+        /// <summary>
+        /// Reads the fixed disks from WMI. allListed is true only when the disk query was read to its
+        /// end. When an error cuts it short, the drives added so far are returned and allListed is
+        /// false.
+        /// </summary>
+        private static IEnumerable<DSHardDriveInfo> GetDriveInfos(out bool allListed)
         {
             var hardDriveList = new List<DSHardDriveInfo>() { };
+            allListed = false;
 
             try
             {
                 // The SMART searcher is initialized once before the disk query, and every drive in
-                // the loop below looks up its attributes in it by PNP device id.
-                DSSmartDrive.SmartDrives smartSearcher = new SmartDrives();
-                smartSearcher.Init();
+                // the loop below looks up its attributes in it by PNP device id. It is null when
+                // SMART is not available, and the drives are then listed without attributes.
+                DSSmartDrive.SmartDrives smartSearcher = OpenSmartSearcher();
 
                 // WQL LIKE with % matches any suffix, so only disks whose MediaType begins with
                 // "Fixed" are listed.
@@ -108,10 +129,9 @@
                             Trace.WriteLine(string.Format("Error reading hard drive {0} serial number: {1}", deviceId, ex.ToString()));
                         }
 
-                        // GetLocation's exceptions are not caught in this loop, so they end the
-                        // enumeration at the outer catch, which still returns the drives added so
-                        // far.
-                        int driveNumber = GetLocation(deviceId);
+                        // The location only serves to sort the drives, so a failed lookup gives
+                        // unknownDriveNumber and the drive is still listed.
+                        int driveNumber = FindDriveNumber(deviceId);
 
                         var driveInfo = new DSHardDriveInfo
                         {
@@ -121,12 +141,28 @@
                             DriveFound = true,
                             DriveStatus = status,
                             DriveIndex = Convert.ToInt32(mo["Index"]),
-                            DriveCapacity = Convert.ToInt64(mo["Size"]),
-                            SmartAttributes = smartSearcher.GetAttributes(deviceId)
+                            DriveCapacity = Convert.ToInt64(mo["Size"])
                         };
+
+                        // SMART attributes are an extra as well: when they cannot be read, they are
+                        // left unset and the rest of the drive info is kept.
+                        if (smartSearcher != null)
+                        {
+                            try
+                            {
+                                driveInfo.SmartAttributes = smartSearcher.GetAttributes(deviceId);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(string.Format("Error reading hard drive {0} SMART attributes: {1}", deviceId, ex.ToString()));
+                            }
+                        }
                         hardDriveList.Add(driveInfo);
 
                     }
+
+                    // Only reached when no error ended the enumeration early.
+                    allListed = true;
                 }
             }
             catch (Exception)
@@ -135,6 +171,40 @@
             }
 
             return hardDriveList;
+        }
+
+        /// <summary>
+        /// Returns an initialized SMART searcher, or null when SMART cannot be started.
+        /// </summary>
+        private static SmartDrives OpenSmartSearcher()
+        {
+            try
+            {
+                SmartDrives smartSearcher = new SmartDrives();
+                smartSearcher.Init();
+                return smartSearcher;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error initializing SMART search: {0}", ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort number from GetLocation, or unknownDriveNumber when the lookup fails.
+        /// </summary>
+        private static int FindDriveNumber(string deviceId)
+        {
+            try
+            {
+                return GetLocation(deviceId);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Error reading hard drive {0} location: {1}", deviceId, ex.ToString()));
+                return unknownDriveNumber;
+            }
         }
 
 
@@ -142,7 +212,7 @@
         /// Returns the first number it can parse from a matching driver's Location, or -1 when no
         /// driver matches or nothing parses. Example: "Channel 3, Target Id 0" gives 3 from the
         /// first part. If the first part is not a number once "Channel " is removed, the second
-        /// part is tried with "Target Id " removed.
+        /// part is tried with "Target Id " removed. A driver without a Location is passed over.
         /// </summary>
         private static int GetLocation(string deviceId)
         {
@@ -156,7 +226,8 @@
             {
                 foreach (var device in searcher.Get())
                 {
-                    string location = device["Location"].ToString();
+                    // Convert.ToString gives "" for a missing Location, which parses as no number.
+                    string location = Convert.ToString(device["Location"]);
                     substr = location.Split(new string[] { ", " }, StringSplitOptions.None);
 
                     // find the drive number - a value that can be used to sort and present the drives
@@ -177,7 +248,7 @@
                 }
             }
             
-            return (-1);
+            return (unknownDriveNumber);
         }
  
     }
